Only seven paper kinds get a size when a report's paper kind is chosen. Picking any other standard kind, such as Tabloid, A6, Statement or an envelope, keeps the width and height of whatever kind was set before. Those values are also not saved, because width and height are written only for Custom, so the report reloads with the wrong page. The page settings should know the sizes of the common standard kinds, including envelopes. Callers should be able to ask for a kind's size. Any kind whose size is still unknown should keep and save the width and height it was given.

Today the PaperKind setter stores the kind and then runs a switch over seven cases: A3, A4, A5, B5, Letter, Legal and Executive. Each case calls SetSize with a portrait size in hundredths of an inch. Every other kind, Custom included, falls out of the switch without touching _paperWidth or _paperHeight. For Custom that is deliberate, and the header comment says so. For every other kind it is an accident of the short list: the page keeps the size of whichever kind was chosen last.

Serialization makes this worse. ShouldSerializePaperWidth and ShouldSerializePaperHeight both return `_paperKind == PaperKind.Custom`. So for a kind like Tabloid the stale width and height are not even written. When the layout is read back, setting PaperKind to Tabloid does nothing to the size. The page comes back at the constructor's 827 by 1169, which is A4, whatever was there at save time.

Take a concrete case. A report starts on A4 with the default margins of 1 inch, which ShouldSerializeMargins treats as the default. Choosing PaperKind.Tabloid today leaves width 827 and height 1169. GetReportWidth in portrait gives (8.27 − 1 − 1) × 96 = 601.92 pixels. The designer lays the report out for an A4 body while the kind says Tabloid. After the change the setter sets 1100 by 1700, and the same call gives (11 − 2) × 96 = 864 pixels. In landscape the height is used: (17 − 2) × 96 = 1440 after the change would instead be (11.69 − 2) × 96 ≈ 930.24 today under the old stale size.

I want the size table in one place that both the setter and the serialization checks can consult. So I am replacing the inline switch with a public static lookup. It takes a PaperKind and hands back the portrait width and height through out parameters, returning whether the kind has a known size. The setter calls it and calls SetSize only when it succeeds. For Custom the lookup returns false, so Custom keeps the given width and height exactly as now. Making the lookup public and static lets the designer or the printing side ask what size a kind has without building a PageSettings and reading back its fields. That matters because setting PaperKind on a live object has the side effect of overwriting the size.

The obvious smaller fix would be to add more cases to the existing switch in the setter. That would leave the serialization checks still tied to Custom alone, and kinds outside the list would still lose their size on save. The other fix the code suggests is to make the ShouldSerialize methods always return true. That would bloat every saved layout with width and height that follow from the kind anyway. Tying "should serialize" to "has no known size" is the precise condition: the size needs saving exactly when the kind cannot reproduce it on load.

For the table I keep the seven existing values unchanged: A3 1169×1654, A4 827×1169, A5 583×827, B5 717×1012, Letter 850×1100, Legal 850×1400 and Executive 725×1050. Saved layouts using those kinds therefore reload to exactly what they had. Staying with these numbers also means B5 remains the JIS size, so B4 should be JIS too, 1012×1433. I add the following:
- A4Small and LetterSmall, the same sheets as A4 and Letter
- A6 at 413×583
- Statement at 550×850
- Folio at 850×1300
- Quarto at 846×1083
- Note at 850×1100
- Tabloid and Standard11x17 at 1100×1700
- Standard10x14 at 1000×1400
- Number10Envelope at 412.5×950
- MonarchEnvelope at 387.5×750
- DLEnvelope at 433×866
- C4Envelope at 902×1276
- C5Envelope at 638×902
- C6Envelope at 449×638
- B5Envelope at 693×984

The fields are floats, so the half-hundredths for the inch-based envelopes can stand as they are.

Ledger is the one common kind I leave out on purpose. The header comment says sizes here are portrait. Ledger is defined as the 17 by 11 sheet, so a portrait entry for it would just be Tabloid under another name. Leaving it unknown means its width and height are kept as given and saved, which is the safe behaviour for anything the table does not cover.

A private helper that only answers whether a kind has a known size keeps the two ShouldSerialize methods to one readable line each. Both become the negation of that check. For Custom the result is true, as today. For the seven old kinds it is false, as today. For the newly listed kinds it stays false. For anything still unlisted, such as Ledger or the Japanese postcard kinds, it becomes true, so their size now survives a save.

Callers keep what they get. The document code that sets PaperKind to Custom and then assigns PaperHeight behaves the same, because Custom is not in the table. The report wrapper that assigns PaperHeight directly, and compares PaperKind against A4, is unaffected by the setter. PaperWidth and PaperHeight keep their setters and type converter. The printing code builds a "Custom" PaperSize from the two values when it finds no matching paper, and it now receives the real size for the new kinds instead of a stale one. Defaults do not move: the fields still start at A4 and 827 by 1169.

There is one ordering concern on load. If the serializer happened to set PaperWidth before PaperKind, a known kind would overwrite it. But a known kind never has its width written, so nothing is lost. For unknown kinds the setter does not touch the size, so the order does not matter. Layouts saved earlier with an unlisted kind such as Tabloid have no width stored. They will now reload at Tabloid's real size instead of A4's, which is the intended correction. Two comments need updating to stay true. The header describes "a standard PaperKind" setting its size, and the PaperKind summary says "a standard kind". Both should say that a kind with a known size sets it, and that Custom and unknown kinds keep and save what they are given.

A test should pin down several things. The seven original kinds still produce their old sizes. Tabloid set after A4 yields 1100 by 1700 and a report width of 864 with one-inch margins. Custom keeps an assigned width and height and reports that both should be serialized. An unlisted kind keeps a previously assigned size and also reports true from both ShouldSerialize methods. The lookup returns false with zero outputs for Custom.

@@ -1,7 +1,8 @@
 /*
  * A report's page: paper kind and size (hundredths of an inch, portrait), orientation, margins
- * (inches) and the printer options a layout keeps. Choosing a standard PaperKind sets its size;
- * Custom keeps the width and height given.
+ * (inches) and the printer options a layout keeps. Choosing a PaperKind whose size is known sets
+ * that size; Custom, and any kind without a known size, keeps the width and height given, and
+ * those are then saved with the layout.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// A standard kind also sets PaperWidth and PaperHeight to its size.
+        /// A kind with a known size also sets PaperWidth and PaperHeight to that size;
+        /// Custom and kinds without a known size leave them as they are.
         /// </summary>
         [DefaultValue(PaperKind.A4)]
         public PaperKind PaperKind
@@ -48,16 +50,9 @@
             set
             {
                 _paperKind = value;
-                switch (value)
-                {
-                    case PaperKind.A3: SetSize(1169f, 1654f); break;
-                    case PaperKind.A4: SetSize(827f, 1169f); break;
-                    case PaperKind.A5: SetSize(583f, 827f); break;
-                    case PaperKind.B5: SetSize(717f, 1012f); break;
-                    case PaperKind.Letter: SetSize(850f, 1100f); break;
-                    case PaperKind.Legal: SetSize(850f, 1400f); break;
-                    case PaperKind.Executive: SetSize(725f, 1050f); break;
-                }
+                float width, height;
+                if (TryGetStandardSize(value, out width, out height))
+                    SetSize(width, height);
             }
         }
 
@@ -69,7 +64,7 @@
         }
         public bool ShouldSerializePaperWidth()
         {
-            return _paperKind == PaperKind.Custom;
+            return !HasStandardSize(_paperKind);
         }
 
         [TypeConverter(typeof(TypeConverterPaperSize))]
@@ -80,7 +75,7 @@
         }
         public bool ShouldSerializePaperHeight()
         {
-            return _paperKind == PaperKind.Custom;
+            return !HasStandardSize(_paperKind);
         }
 
         [DefaultValue(PrinterCollate.DefaultCollate)]
@@ -135,5 +130,48 @@
             _paperWidth = width;
             _paperHeight = height;
         }
+
+        /// <summary>
+        /// Gets the portrait size, in hundredths of an inch, of a paper kind whose size is known.
+        /// Returns false, with both sizes 0, for Custom and for any kind without a known size.
+        /// </summary>
+        public static bool TryGetStandardSize(PaperKind kind, out float width, out float height)
+        {
+            switch (kind)
+            {
+                case PaperKind.A3: width = 1169f; height = 1654f; return true;
+                case PaperKind.A4: width = 827f; height = 1169f; return true;
+                case PaperKind.A4Small: width = 827f; height = 1169f; return true;
+                case PaperKind.A5: width = 583f; height = 827f; return true;
+                case PaperKind.A6: width = 413f; height = 583f; return true;
+                case PaperKind.B4: width = 1012f; height = 1433f; return true;
+                case PaperKind.B5: width = 717f; height = 1012f; return true;
+                case PaperKind.Letter: width = 850f; height = 1100f; return true;
+                case PaperKind.LetterSmall: width = 850f; height = 1100f; return true;
+                case PaperKind.Legal: width = 850f; height = 1400f; return true;
+                case PaperKind.Executive: width = 725f; height = 1050f; return true;
+                case PaperKind.Statement: width = 550f; height = 850f; return true;
+                case PaperKind.Folio: width = 850f; height = 1300f; return true;
+                case PaperKind.Quarto: width = 846f; height = 1083f; return true;
+                case PaperKind.Note: width = 850f; height = 1100f; return true;
+                case PaperKind.Tabloid: width = 1100f; height = 1700f; return true;
+                case PaperKind.Standard10x14: width = 1000f; height = 1400f; return true;
+                case PaperKind.Standard11x17: width = 1100f; height = 1700f; return true;
+                case PaperKind.Number10Envelope: width = 412.5f; height = 950f; return true;
+                case PaperKind.MonarchEnvelope: width = 387.5f; height = 750f; return true;
+                case PaperKind.DLEnvelope: width = 433f; height = 866f; return true;
+                case PaperKind.C4Envelope: width = 902f; height = 1276f; return true;
+                case PaperKind.C5Envelope: width = 638f; height = 902f; return true;
+                case PaperKind.C6Envelope: width = 449f; height = 638f; return true;
+                case PaperKind.B5Envelope: width = 693f; height = 984f; return true;
+                default: width = 0f; height = 0f; return false;
+            }
+        }
+
+        private static bool HasStandardSize(PaperKind kind)
+        {
+            float width, height;
+            return TryGetStandardSize(kind, out width, out height);
+        }
     }
 }
